When a local chat gets persisted, the host forgets which chat it became. A follow-up that still carries the local id creates a second chat, so one conversation splits in two. Approval declines and refusals that belong to a turn started in the local chat are still written under the abandoned local id, and a declined plan can survive. Once a local chat has been persisted, everything that still names it should land in that same persisted chat, including follow-ups that overlap, and the webview should again be told the persisted id. None of this may carry over a sign-out or change of user.

I start from what happens when a turn carries a local chat id and the user is signed in. EnsureChatForTurnAsync asks _chatPersistence for a new chat, moves the agent session and the drawing session from the local id to the new one, sends a chat-create-result, and returns the new id. The fact that the local id became that particular chat lives only in local variables and a log line. Once the method returns, the host no longer knows it.

That matters because ids captured earlier do not change by themselves. The webview only moves after it has processed the chat-create-result, so a message sent just before that still carries the local id. Take a local chat L. The first signed-in turn gets chat-42 back, and the state moves from L to chat-42. A follow-up still carrying L passes the LocalChat.Holds check, calls CreateChatAsync again, gets chat-43, and rebinds L to chat-43. The state was already taken by chat-42, so the second rebind probably finds little or nothing, and the conversation now lives in two chats.

The same loss shows on the way out. RecordTheDenialAsync writes the decline under the chat id it is given and then calls ForgetThePlan with that id. Suppose a turn ran in L because no chat could be created at that moment, and it raised an approval card. The next turn persists L as chat-42, and only then does the user decline. The write goes to L, and if it succeeds the plan is forgotten for L, while the session that holds the plan has been rebound to chat-42. The declined plan can then reach the next turn, which is exactly what the comment in that method says must not happen.

The refusal senders have the same shape. SendModeUpgradeAsync, SendAccountUnconfirmedAsync, SendConceptBuildUpgradeAsync and SendLimitReachedAsync all write under the chatId they receive. The concept build sender is called with the chat id of a pending item, so an id from before the move is quite natural there. A write under a local id is probably not persisted at all, since the existing warning says a local chat is not.

So the missing piece is a memory of the move: which creation replaced which local id. I keep one entry per carried local id in a concurrent dictionary, compared ordinally, and the entry holds the ChatCreation itself and not just the id. ChatCreateResultPayload takes the creation as an argument, and a follow-up has to be answered with the same payload inputs as the first turn. Passing null there would describe the chat as one that was never created.

One alternative is to have the webview stop sending the old id. It cannot, because the message may already be on its way when the result arrives. Another is to rewrite stored ids at the moment of the move, in the approval turns, the pending concepts and whatever else holds one. That requires every holder to offer a rebind, and it would still miss an id sitting in a running turn's local variable. Looking the id up at the point of writing covers all of these with one small method.

Remembering the finished move is not enough when two turns carry L at the same time. Both could find no move and both could create a chat. Each entry therefore has its own SemaphoreSlim, and the check, the creation, the two Rebind calls and the recording all happen while it is held. The second turn waits, finds chat-42, and creates nothing. I prefer a gate per local chat to one for the whole handler, because a slow creation for one conversation should not hold up another.

Failure keeps its present meaning. If the user is signed out, or the creation comes back null, the turn returns the carried id, nothing is recorded, and no chat-create-result is sent. The next turn tries again. If CreateChatAsync throws, the exception still reaches the caller, and the finally block releases the gate so that a waiting turn can make its own attempt.

There is one odd case to respect. The present code falls back to a freshly minted local id when a creation exists but its ChatId is null. I keep that fallback, and the lookup only counts a creation that has a ChatId. Such a result is thus never treated as the place where the local chat ended up, and a later turn carrying L still gets a new attempt, as it does now.

The turn that carries no chat keeps its path: create when signed in, otherwise mint a local id and warn, then tell the webview. Splitting the carried local case into its own method makes both easier to read, because the old code had to reason about combinations of carried and created in one run of conditions. The creation rule and the chat-create-result envelope are needed on both paths, so each gets a small helper. The envelope's type, request id and payload arguments stay the same.

The account boundary needs care. If the moves outlived a sign-out, a later user's turn carrying L could be sent to the previous account's chat. ForgetTheSignedOutUser therefore clears them next to the sessions and approval turns. A creation that is still in flight at that moment finishes on an entry the dictionary no longer holds, so its result is not remembered for the next user. A waiting turn looks in the dictionary again after it gets the gate, and so it cannot pick up that result either.

The move is recorded only after both sessions have been rebound, so a follow-up never receives the persisted id before the state is there. A decline that lands in the short gap between the rebind and the recording would still use the local id. I accept that: recording first would open a similar gap, in which the plan is forgotten under the new id and then carried over by the rebind. The lookup itself takes no lock, so the recorded creation sits in a volatile field.

For every other id the lookup changes nothing. An id with no finished move comes back as it was, including a persisted id such as chat-42 and a null. SendLimitReachedAsync still decides on chatId and requestId being non-null before it writes, and otherwise discards the turn. The texts, payloads and sending order of the refusals are untouched; only the chat they are recorded under follows the move. Other parts of the class that hold a chat id across turns may want the same lookup, and that still has to be checked.

Tests should pin the sequence with L. Two turns in a row carrying L must return chat-42 both times with a single creation, and each must send a chat-create-result with its own request id. Two overlapping turns must give the same outcome. A decline under L after the move must record under chat-42 and forget the plan there. A null creation followed by a successful one must keep L first and then move it. Finally, after ForgetTheSignedOutUser, a signed-in turn carrying L must create a new chat and not return chat-42.

@@ -7,7 +7,9 @@
  * fields. Sign-out and a change of user both run ForgetTheSignedOutUser, which clears every
  * user-scoped cache, session and pending item held in this class's fields. The refusal and upgrade
  * senders record the assistant turn in the chat before sending the matching chat-response envelope
- * to the webview.
+ * to the webview. A local chat that was replaced by a persisted one is remembered until sign-out or
+ * a change of user, so a follow-up, a decline or a refusal that still names the local id lands in
+ * the persisted chat.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,41 @@
     public sealed partial class BridgeMessageHandler : IAgentMacroExecutor, IDrawingsAgentBridge
     {
         /// <summary>
+        /// The local chats that turns have carried, by local id, each with the chat that replaced it once there
+        /// is one. They belong to the signed-in user and are cleared with the rest of that user's state.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LocalChatMove> _localChatMoves =
+            new ConcurrentDictionary<string, LocalChatMove>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The move of one local chat onto a persisted chat. Turns that carry the same local chat pass through
+        /// its gate one at a time, so the chat is created once and the others find the result.
+        /// </summary>
+        private sealed class LocalChatMove
+        {
+            // Written under the gate and read without it by FollowTheLocalChat, hence volatile.
+            private volatile ChatCreation _created;
+
+            /// <summary>
+            /// Held while a turn looks for the finished move, or creates the chat and moves the state.
+            /// </summary>
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// The creation that replaced the local chat, or null while the local chat is still in use.
+            /// </summary>
+            public ChatCreation Created => _created;
+
+            /// <summary>
+            /// Records the chat the state now lives in. Called after the state has been moved.
+            /// </summary>
+            public void Finish(ChatCreation created)
+            {
+                _created = created;
+            }
+        }
+
+        /// <summary>
         /// The document active in SolidWorks at the moment of asking.
         /// </summary>
         private PlannedDocument ActiveDocumentNow()
@@ -73,25 +110,31 @@
         /// </summary>
         private async Task RecordTheDenialAsync(string chatId, string requestId)
         {
+            // The card may have been raised in a local chat that has been persisted since. The
+            // agent session moved with it, so both the write and the plan are addressed by the id
+            // the chat has now.
+            string currentChat = FollowTheLocalChat(chatId);
+
             // GateDeniedTranscript is used both as the stored transcript and as the fallback text
             // of the localized "agent.gateDenied" payload. The plan is forgotten only when
             // RecordGateDecisionAsync returns true, so a failed write leaves the proposed plan in
             // place.
             if (await RecordGateDecisionAsync(
-                    chatId, requestId,
+                    currentChat, requestId,
                     GateDeniedTranscript,
                     "chat-response",
                     LocalizedPayload.Text("agent.gateDenied", GateDeniedTranscript)).ConfigureAwait(false))
             {
                 // The declined plan must not carry into the next turn.
-                _contextPipelineManager?.AgentSessionManager.ForgetThePlan(chatId, "the user declined it");
+                _contextPipelineManager?.AgentSessionManager.ForgetThePlan(currentChat, "the user declined it");
             }
         }
 
         /// <summary>
         /// Resolves the chat a turn is recorded under. A carried id that is not a local chat is used as it is.
         /// Otherwise a chat is created when the user is signed in; a local chat is kept or minted when none can be,
-        /// and the webview is moved onto the id the turn runs under.
+        /// and the webview is moved onto the id the turn runs under. A local chat is persisted once: a later turn
+        /// that still carries its local id runs in the chat that replaced it.
         /// </summary>
         private async Task<string> EnsureChatForTurnAsync(
             string chatId,
@@ -107,30 +150,17 @@
             if (carried != null && !LocalChat.Holds(carried))
                 return carried;
 
-            // A chat is created only for a signed-in user; a signed-out user leaves created null.
-            // A null first message is sent as an empty string.
-            ChatCreation created = UserAuthService.IsSignedIn
-                ? await _chatPersistence.CreateChatAsync(firstMessage ?? "").ConfigureAwait(false)
-                : null;
-
-            // Signed out of a carried local thread: keep it, so the whole conversation stays in one chat.
-            if (created == null && carried != null)
-                return carried;
-
-            // Traced cases: signed in with carried local id L, creation returns P, so the turn
-            // runs under P and L's state moves to P. With no carried id and a null creation
-            // result, a new local id is minted.
+            // A carried local chat has state to move and may have been persisted already, so it
+            // takes its own path. Everything below is for a turn that carries no chat.
+            if (carried != null)
+                return await RunInTheCarriedLocalChatAsync(carried, firstMessage, requestId, bridge)
+                    .ConfigureAwait(false);
+
+            ChatCreation created = await CreateChatWhenSignedInAsync(firstMessage).ConfigureAwait(false);
+
+            // With a null creation result, a new local id is minted.
             string turnChat = created?.ChatId ?? LocalChat.Mint();
-            // Reaching this branch means a carried local chat was replaced by a created one,
-            // because the signed-out carried case has already returned. Agent session and drawing
-            // session state therefore always move from the local id to the persisted one.
-            if (carried != null)
-            {
-                _contextPipelineManager?.AgentSessionManager.Rebind(carried, turnChat);
-                _drawingSessions.Rebind(carried, turnChat);  // every turn from now on resumes its drawing session, so it must ride.
-                Logger.Info($"[Chat] local chat {carried} is now persisted as {turnChat}.");
-            }
-            else if (created == null)
+            if (created == null)
             {
                 // No carried id and no created chat: the minted local id is used for this turn
                 // only.
@@ -138,17 +168,118 @@
                     $"{turnChat}, which keeps its own memory and is not persisted.");
             }
 
-            // The webview must move onto the id this turn runs under, so a follow-up finds the same state.
+            await MoveTheWebviewOntoAsync(bridge, requestId, created, turnChat).ConfigureAwait(false);
+
+            // The caller records the turn under this id, which matches the id just sent to the
+            // webview.
+            return turnChat;
+        }
+
+        /// <summary>
+        /// Resolves a turn that carries a local chat. The first turn for which a chat can be created moves the
+        /// state onto it; every later turn that still carries the local id joins that same chat. While no chat can
+        /// be created, the local chat is kept and the webview is told nothing.
+        /// </summary>
+        private async Task<string> RunInTheCarriedLocalChatAsync(
+            string carried,
+            string firstMessage,
+            string requestId,
+            IWebViewBridge bridge)
+        {
+            ChatCreation created;
+            string turnChat;
+
+            // Two turns can carry the same local id before the webview has moved off it. The gate
+            // makes the second one wait, so it finds the chat the first one created.
+            var move = _localChatMoves.GetOrAdd(carried, _ => new LocalChatMove());
+            await move.Gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Looked up again through the dictionary rather than on the entry in hand: after a
+                // sign-out the entry is gone, and its chat must not be used for the next user.
+                created = PersistedChatOf(carried);
+                if (created != null)
+                {
+                    turnChat = created.ChatId;
+                    Logger.Info($"[Chat] request {requestId} still carries local chat {carried}; it runs in {turnChat}.");
+                }
+                else
+                {
+                    created = await CreateChatWhenSignedInAsync(firstMessage).ConfigureAwait(false);
+
+                    // No chat could be created: keep the local one, so the whole conversation
+                    // stays in one chat. Nothing is recorded, so the next turn tries again.
+                    if (created == null)
+                        return carried;
+
+                    turnChat = created.ChatId ?? LocalChat.Mint();
+                    _contextPipelineManager?.AgentSessionManager.Rebind(carried, turnChat);
+                    _drawingSessions.Rebind(carried, turnChat);  // every turn from now on resumes its drawing session, so it must ride.
+
+                    // Recorded last, so nobody is sent to the new chat before the state is there.
+                    move.Finish(created);
+                    Logger.Info($"[Chat] local chat {carried} is now persisted as {turnChat}.");
+                }
+            }
+            finally
+            {
+                move.Gate.Release();
+            }
+
+            // Sent to a follow-up as well: the id it carried shows the webview had not moved yet.
+            await MoveTheWebviewOntoAsync(bridge, requestId, created, turnChat).ConfigureAwait(false);
+            return turnChat;
+        }
+
+        /// <summary>
+        /// Creates a chat for a signed-in user. A signed-out user gets null, and a null first message is sent as
+        /// an empty string.
+        /// </summary>
+        private async Task<ChatCreation> CreateChatWhenSignedInAsync(string firstMessage)
+        {
+            return UserAuthService.IsSignedIn
+                ? await _chatPersistence.CreateChatAsync(firstMessage ?? "").ConfigureAwait(false)
+                : null;
+        }
+
+        /// <summary>
+        /// The creation that replaced a local chat, or null when the id has not been replaced.
+        /// </summary>
+        private ChatCreation PersistedChatOf(string chatId)
+        {
+            // A refusal can arrive without a chat id, and the dictionary takes no null key.
+            if (chatId == null || !_localChatMoves.TryGetValue(chatId, out var move))
+                return null;
+
+            // A creation that came back without an id names no chat to follow.
+            var created = move.Created;
+            return created?.ChatId != null ? created : null;
+        }
+
+        /// <summary>
+        /// The id a chat is held under now. A local chat that has been persisted gives its persisted id; every
+        /// other id, null included, is returned as it is.
+        /// </summary>
+        private string FollowTheLocalChat(string chatId)
+        {
+            return PersistedChatOf(chatId)?.ChatId ?? chatId;
+        }
+
+        /// <summary>
+        /// Tells the webview which id the turn runs under, so a follow-up finds the same state.
+        /// </summary>
+        private async Task MoveTheWebviewOntoAsync(
+            IWebViewBridge bridge,
+            string requestId,
+            ChatCreation created,
+            string turnChat)
+        {
             await bridge.SendAsync(new BridgeEnvelope
             {
                 Type = "chat-create-result",
                 RequestId = requestId,
                 Payload = ChatCreateResultPayload(created, turnChat)
             }).ConfigureAwait(false);
-
-            // The caller records the turn under this id, which matches the id just sent to the
-            // webview.
-            return turnChat;
         }
 
         /// <summary>
@@ -494,6 +625,9 @@
             _contextPipelineManager?.AgentSessionManager.ForgetEverySession();
             _approvalTurns.DiscardEveryTurn();
             _conceptSets.ForgetEverySet();
+            // A local id must not lead the next user into a chat of the previous account. A
+            // creation still in flight finishes on an entry that is no longer held here.
+            _localChatMoves.Clear();
             // A drawn edit must not answer the next user.
             _drawingSessions.ForgetEveryChat();
             // Drawing undo history, consents, pending standard asks, the reference plan and the
@@ -679,7 +813,9 @@
             payload["dashboardUrl"] = BuildSiteUrl(DashboardPath);
 
             // Persisted with the turn as well as shown.
-            await PersistAssistantTurnAsync(chatId, requestId, text, "chat-response", payload);
+            // A local chat persisted since the turn began is followed to its persisted id.
+            await PersistAssistantTurnAsync(
+                FollowTheLocalChat(chatId), requestId, text, "chat-response", payload);
 
             await bridge.SendAsync(new BridgeEnvelope
             {
@@ -702,7 +838,10 @@
 
             // The refusal is written before it is sent, so the webview never shows a reply that is
             // missing from the stored chat.
-            await PersistAssistantTurnAsync(chatId, requestId, refusal.Transcript, "chat-response", payload);
+            // It goes to the chat the conversation lives in now, even if the turn began in a local
+            // one.
+            await PersistAssistantTurnAsync(
+                FollowTheLocalChat(chatId), requestId, refusal.Transcript, "chat-response", payload);
 
             await bridge.SendAsync(new BridgeEnvelope
             {
@@ -729,7 +868,10 @@
 
             // This goes through RecordGateDecisionAsync, and its result is not checked. The
             // upgrade message is sent whether or not the write succeeded.
-            await RecordGateDecisionAsync(chatId, requestId, text, "chat-response", payload);
+            // The concept may have been pending since before its local chat was persisted, so the
+            // chat id is followed first.
+            await RecordGateDecisionAsync(
+                FollowTheLocalChat(chatId), requestId, text, "chat-response", payload);
 
             await bridge.SendAsync(new BridgeEnvelope
             {
@@ -749,7 +891,10 @@
 
             // The refusal is written with the turn, not only shown, so the user's message keeps its reply.
             if (chatId != null && requestId != null)
-                await PersistAssistantTurnAsync(chatId, requestId, transcript, "chat-response", payload);
+                // Written where the conversation lives now, should the local chat have been
+                // persisted meanwhile.
+                await PersistAssistantTurnAsync(
+                    FollowTheLocalChat(chatId), requestId, transcript, "chat-response", payload);
             else
                 TurnRecorder.Discard(requestId);
 
